Tidy up how the weapon module handles its deployed weapon. Taking the weapon away is written out twice, and the two versions disagree: when the animation ends the module also forgets the weapon, but when the module itself is removed it keeps pointing at one already removed. Both should behave the same, so a removed module no longer holds or touches its old weapon. The visibility handling and the invulnerability time also take more branching than their simple rules need and should read plainly, with the same results as today.

The module holds one reference to the weapon it has deployed, and two separate paths end that weapon's life. OnWeaponAnimationEnded checks the reference, removes the weapon with RemoveReasonEnum.Dependency and sets the field to null. Remove performs the same check and the same call after base.Remove, but stops there, so the field still points at a weapon that has been removed.

The comment in the first path explains why the clearing matters: later animation changes and actor events should skip a removed weapon. Nothing about that reason is specific to the animation ending. The second path simply lacks the step, which is what tends to happen when a short sequence is written out twice. The duplication is therefore the cause, and the missing assignment is its symptom.

Adding the null assignment to Remove would be the smallest cure, but it would leave two full copies of check, remove and clear that can drift again. I prefer a private RemoveWeapon that owns the whole sequence, with both paths calling it. The explanatory comment moves there, since it now speaks for both cases. Routing Remove through OnWeaponAnimationEnded would also work mechanically, but the name would be misleading, because a module can be removed while the animation is still running. That method is also public and called by the weapon as a notification, so it should stay a plain entry point.

This does carry one deliberate difference in behaviour. Say a module is removed while its weapon is still out. At present the weapon is removed and the field keeps its value, so if the weapon later reports the end of its animation, OnWeaponAnimationEnded finds a live reference and removes it a second time. Under the new code the field is null after the first removal, and the late notification does nothing. Weapons are pooled, so a stale reference could even point at an instance that has since been handed out elsewhere; I infer that risk from the pooling and have not traced it.

Order matters a little here. In Remove, base.Remove(reason) still runs first, then the weapon goes, then the module unsubscribes from the form's actor events. Inside the helper the weapon is removed before the field is cleared, which is the order OnWeaponAnimationEnded uses today. I see no reason to alter either sequence, and keeping them means the animation path behaves exactly as before.

The visibility handler is the second awkward spot. It wraps a two-case switch inside the weapon check, and the cases differ only in the boolean passed to SetVisible. The rule is really that two events matter and one of them means visible. I compute that boolean from the event, return early when the event is neither of the two, and then make a single SetVisible call behind the existing check that the weapon exists and is active in the hierarchy.

Taking ActorEventType.SetInvisible as an example, the present switch falls to its second case and calls SetVisible(false). In the new form the boolean is false, the event does equal SetInvisible so the early return is not taken, and the call is again SetVisible(false). SetVisible yields true both ways. Any other event matches no case today and hits the early return afterwards. Passing the comparison straight to SetVisible without that return would be shorter, but it would hide the weapon on every unrelated event, so the return has to stay.

The weapon check now comes after the event check instead of before it. Both are only reads, so the outcome is the same for every combination: a missing or inactive weapon gets no call, whatever the event. I keep the explicit comparison with null rather than a null-conditional call, because Unity overloads that comparison for destroyed objects and the shorter operator would bypass it.

GetInvulnerabilityTime is the third spot. It tests the negated flag, returns zero, and then puts the interesting result in an else that follows a return. A single conditional expression on chargeByAttacking states the rule directly. With an attack of 0.8 seconds and the flag set, both forms give 0.4; with the flag clear, both give 0. I leave the call on weaponPrefab.GetAttackDuration() rather than going through the module's own animation duration, since that is an overridable method and a subclass could then shift the invulnerability without meaning to.

For other code the surface is unchanged. OnWeaponAnimationEnded remains public with the same signature, which ModuleWeapon depends on, and DashWeaponModule derives from this class but cannot reach the private field or the new private helper. The class summary says when the weapon is removed, and it should now also say that the reference goes with it. A short comment on the field helps too, because null carries meaning here: it says that no weapon is deployed.

The test I care about most removes a module with a weapon out and then calls OnWeaponAnimationEnded, expecting the weapon to be removed once and not twice. The reverse order deserves the same expectation. Beyond that, a check that SetVisible and SetInvisible reach an active weapon with true and false, that an unrelated event leaves its visibility alone, and that the invulnerability time follows the flag would pin down the parts that must not move.

@@ -2,7 +2,8 @@
  * Aimable module that deploys a pooled weapon each time it activates. Activate pops the weapon and
  * makes it attack from the handler's anchor at the current aim angle. Animation state changes are
  * forwarded to the weapon, and the cooldown starts once the animation stops. The weapon follows
- * the form's visibility events and is removed when its animation ends or the module is removed.
+ * the form's visibility events. It is removed, and the module's reference to it dropped, when its
+ * animation ends or the module is removed.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     [Tooltip("Weapon deployed by this module.")]
     public ModuleWeapon weaponPrefab;
 
+    // Weapon currently deployed, or null when there is none. RemoveWeapon is the only place that
+    // clears it.
     private ModuleWeapon _weapon;
 
     protected override void Preload(PoolManager pool, int instances = -1) {
@@ -46,11 +49,7 @@
     protected override float GetInvulnerabilityTime() {
         // Invulnerability lasts half the attack duration only when the module charges by
         // attacking. Example: a 0.8 s attack gives 0.4 s; otherwise there is none.
-        if (!chargeByAttacking) {
-            return 0f;
-        } else {
-            return weaponPrefab.GetAttackDuration() * InvulnerabilityTimeRatio;
-        }
+        return chargeByAttacking ? weaponPrefab.GetAttackDuration() * InvulnerabilityTimeRatio : 0f;
     }
 
     public override void AnimationStateChanged(AnimState oldState, AnimState newState) {
@@ -66,34 +65,37 @@
     }
 
     private void OnActorEvent(ActorEventType characterEvent) {
-        // Visibility changes reach only a weapon that is still deployed and active in the
-        // hierarchy.
+        // Only visibility changes concern the weapon; every other actor event is ignored.
+        bool visible = characterEvent == ActorEventType.SetVisible;
+        if (!visible && characterEvent != ActorEventType.SetInvisible) {
+            return;
+        }
+
+        // They reach only a weapon that is still deployed and active in the hierarchy.
         if (_weapon != null && _weapon.gameObject.activeInHierarchy) {
-            switch (characterEvent) {
-                case ActorEventType.SetVisible:
-                    _weapon.SetVisible(true);
-                    break;
-                case ActorEventType.SetInvisible:
-                    _weapon.SetVisible(false);
-                    break;
-            }
+            _weapon.SetVisible(visible);
         }
     }
 
     public void OnWeaponAnimationEnded() {
-        if (_weapon != null) {
-            _weapon.Remove(RemoveReasonEnum.Dependency);
-            // Cleared so that later animation changes and actor events skip the removed weapon.
-            _weapon = null;
+        RemoveWeapon();
+    }
+
+    private void RemoveWeapon() {
+        if (_weapon == null) {
+            return;
         }
+
+        _weapon.Remove(RemoveReasonEnum.Dependency);
+        // Cleared so that later animation changes, actor events and removals skip the removed
+        // weapon.
+        _weapon = null;
     }
 
     public override void Remove(RemoveReasonEnum reason) {
         base.Remove(reason);
 
-        if (_weapon != null) {
-            _weapon.Remove(RemoveReasonEnum.Dependency);
-        }
+        RemoveWeapon();
 
         if (_playerForm != null) {
             _playerForm.onActorEvent -= OnActorEvent;
